The dialog's option to move the chosen file into the library folder goes wrong in several cases. Open with `openWithoutEditing` set accepts the dialog but leaves the file where it was. A file already sitting in the library folder gets renamed to a numbered name. `SNIH` ignores the directory it is given when it tries the plain name, and treats a name used by a folder as free. An accepted dialog should honour the move option whichever mode results, library files should keep their names, and `SNIH` should return a free path in the requested directory. A cancelled dialog must still move nothing.

The decision to move hangs on one test in `OnFileResult`: the mode from `YNIB()` must differ from `OpenLibraryOptions.None`, and `moveToLibrary` must be true. The comment there explains what the mode test is for, which is to keep a dialog closed through `OnCloseClick` from moving anything. So `None` is being read as "the user backed out".

That reading does not hold, because `OnOpenClick` also produces `None`. When `openWithoutEditing` is set, it stores `None` and then calls `Accept()`. The user has accepted, may have picked the move option, and the handler still treats the result like a cancellation. Nothing signals this: the file stays put and `eNIw` keeps its old path.

Take `openWithoutEditing` true, the move option on, and `eNIw` holding `C:\Temp\parts.dat`. After Open, the mode is `None`, the present condition is false, and the file remains in `C:\Temp`. With acceptance recorded separately the condition is true, and with a library folder of `C:\Library` and no such name there, the file goes to `C:\Library\parts.dat`. The mode is still `None` afterwards, so whoever reads it still learns that editing was not asked for.

I could make Open store some other mode, but `None` is the right answer to the question of whether to edit, and the code that reads the mode probably depends on it. A private flag, `openAccepted`, carries the missing fact without touching that meaning. I also keep the old mode test as an alternative way to qualify, rather than replacing it. `vNIY` is public, so a mode can be set from outside, and any dialog that moves its file today on the strength of a non-`None` mode should go on doing so. That also means the Edit button needs no change, since it always gives `Edit`.

The flag needs a clear lifetime, or it would introduce a worse fault than the one it cures. `OnOpenClick` sets it before `Accept()`, because the file result may well arrive during that call. `OnCloseClick` clears it before `Cancel()`, next to the reset of the mode. `OnFileResult` reads it into a local and clears it straight away, whether or not a move follows. If the same dialog is shown again and dismissed by some route other than the close button, an old click on Open that left the mode at `None` then cannot move a file. I have not confirmed that instances are reused, but clearing costs one line.

The second fault is about files that already live in the library. The handler asks `SNIH` for a free name in `DefaultLibraryPath`, and `SNIH` sees the chosen file itself occupying the plain name. With `eNIw` at `C:\Library\parts.dat`, the first candidate is that very path, `File.Exists` is true, and the loop moves on to the name built with counter 1. The user asked for the file to be in the library, where it already was, and gets it renamed. Letting Open honour the move option would also make this easier to hit, so the two belong together.

The new check, `IsInLibrary`, combines `DefaultLibraryPath` with the file's own name and compares the full form of that path with the full form of the chosen one. Working on whole paths avoids fussing over a trailing separator on the library setting, and `GetFullPath` settles relative segments. I ignore case in the comparison because this is a Windows Forms dialog and its usual file system does too. A file in a subfolder of the library does not match, so it is still moved up to the top folder as today; I see no reason to alter that here.

The third fault is inside `SNIH`. It takes a `directory`, and the numbered candidates use it, but the first candidate is built from `DefaultLibraryPath`. For `parts.dat` and `D:\Other`, the present code returns `C:\Library\parts.dat` if that is free, which is not in the requested directory at all. If it is taken, the result jumps to a numbered name in `D:\Other`, even when the plain name is free there. Building the first candidate from `directory` gives `D:\Other\parts.dat` when it is free. The dialog passes `DefaultLibraryPath` itself, so its own first candidate is unchanged. The method is public, so any other caller has to be checked for relying on the library path while passing something else, though that seems unlikely.

The same loop has a smaller gap. Its summary promises the first path that does not exist, yet `File.Exists` is false for a folder. If the library contains a folder called `parts.dat`, that path is returned as free and the move onto it fails. Testing `Directory.Exists` as well sends the loop to the next number. The numbering format and the counter's start at 1 stay as they are.

Several comments become false or incomplete and need to follow the code: the file header, the summary of `SNIH`, and the notes in the result, close and open handlers.

Tests should pin down that Open with `openWithoutEditing` set and the move on relocates the file, updates `eNIw` and leaves the mode at `None`; that closing moves nothing, even after an earlier Open; and that a file already in the library keeps its path, including when the path differs only in case. For `SNIH`, a directory other than the library should yield the plain name there when it is free, and a folder holding that name should push the result to a numbered one.

@@ -1,9 +1,9 @@
 /*
  * A dialog records whether the user chose to open or edit a library item, and can move the chosen
  * file into the default library folder. The buttons set the open mode and then accept or cancel
- * the dialog. A radio group sets whether the file is moved. When the file result arrives and both
- * the mode and the move are on, the file at eNIw moves to a free name, and eNIw is updated to
- * match.
+ * the dialog. A radio group sets whether the file is moved. When the file result arrives for an
+ * accepted dialog and the move is on, the file at eNIw moves to a free name, and eNIw is updated
+ * to match. A file that is already in the library folder stays as it is.
  */
 using Quaratia;
 using Quaratia.Client.Dialogs;
@@ -19,6 +19,11 @@
         /// Set by OnModeChanged; true only while the group's first option (index 0) is selected.
         /// </summary>
         private bool moveToLibrary;
+        /// <summary>
+        /// Set by OnOpenClick, because a dialog accepted there can still have the mode None.
+        /// Cleared by OnCloseClick and by each file result, so one click allows one move at most.
+        /// </summary>
+        private bool openAccepted;
         /// <summary>
         /// Path of the chosen file; after a move it holds the new path in the library folder.
         /// </summary>
@@ -40,9 +45,13 @@
 
         private void OnFileResult(object sender, O155.J15P e)
         {
-            // Moving needs both a mode other than None and the move option, so a dialog closed
-            // through OnCloseClick never moves the file.
-            if (this.YNIB() != OpenLibraryOptions.None && this.moveToLibrary)
+            // The mode alone does not show whether the dialog was accepted, since OnOpenClick can
+            // accept with None. A dialog closed through OnCloseClick has neither the flag nor a
+            // mode, so it never moves the file.
+            bool accepted = this.openAccepted || this.YNIB() != OpenLibraryOptions.None;
+            this.openAccepted = false;
+            // A file already in the library would only be renamed by the move, so it stays.
+            if (accepted && this.moveToLibrary && !IsInLibrary(this.eNIw))
             {
                 string fileName = System.IO.Path.GetFileName(this.eNIw);
                 string target = SNIH(fileName, Y1pD.T1p7.DefaultLibraryPath);
@@ -52,22 +61,37 @@
         }
 
         /// <summary>
-        /// Starts from fileName under DefaultLibraryPath. While that path exists, it builds a
-        /// numbered name from the base name and a counter starting at 1, then adds the extension
-        /// back. It returns the first path that does not exist and creates nothing itself.
+        /// Starts from fileName under directory. While a file or a folder has that path, it builds
+        /// a numbered name from the base name and a counter starting at 1, then adds the extension
+        /// back. It returns the first path that neither has and creates nothing itself.
         /// </summary>
         public static string SNIH(object fileName, object directory)
         {
             string baseName = System.IO.Path.GetFileNameWithoutExtension((string) fileName);
             string extension = System.IO.Path.GetExtension((string) fileName);
-            string candidate = System.IO.Path.Combine(Y1pD.T1p7.DefaultLibraryPath, (string) fileName);
+            string candidate = System.IO.Path.Combine((string) directory, (string) fileName);
             int counter = 1;
-            while (System.IO.File.Exists(candidate))
+            // File.Exists is false for a folder, but a file cannot be moved onto one either.
+            while (System.IO.File.Exists(candidate) || System.IO.Directory.Exists(candidate))
             {
                 string numberedName = string.Format(lLQ0.ELQe.ULf1(140392), baseName, counter++);
                 candidate = System.IO.Path.Combine((string) directory, numberedName + extension);
             }
             return candidate;
+        }
+
+        /// <summary>
+        /// True when path lies directly in DefaultLibraryPath. Files in its subfolders do not
+        /// count. Case is ignored, as the file system does.
+        /// </summary>
+        private static bool IsInLibrary(string path)
+        {
+            string fileName = System.IO.Path.GetFileName(path);
+            string libraryFile = System.IO.Path.Combine(Y1pD.T1p7.DefaultLibraryPath, fileName);
+            return string.Equals(
+                System.IO.Path.GetFullPath(path),
+                System.IO.Path.GetFullPath(libraryFile),
+                System.StringComparison.OrdinalIgnoreCase);
         }
 
         private void OnModeChanged(object sender, B148.r144 e)
@@ -79,8 +103,9 @@
 
         private void OnCloseClick(object sender, b14t.c14w e)
         {
-            // Resetting the mode to None before cancelling keeps OnFileResult from moving the
-            // file.
+            // Clearing the flag and resetting the mode to None before cancelling keeps
+            // OnFileResult from moving the file.
+            this.openAccepted = false;
             this.vNIY(OpenLibraryOptions.None);
             this.TNUd().Cancel();
         }
@@ -88,7 +113,9 @@
         private void OnOpenClick(object sender, b14t.c14w e)
         {
             // Open gives None when openWithoutEditing is set and Edit otherwise, while the Edit
-            // button always gives Edit.
+            // button always gives Edit. The flag tells OnFileResult that None is no cancel here;
+            // it is set first because the result may arrive during Accept.
+            this.openAccepted = true;
             this.vNIY(this.openWithoutEditing ? OpenLibraryOptions.None : OpenLibraryOptions.Edit);
             this.TNUd().Accept();
         }
